Looking up the resources of a media item leaves out any resource whose stored duration is empty or unreadable, although its URL, size, resolution and MIME type are fine. Items without a playing time, such as photos, can look as if they have nothing to open. Such resources should be returned in their normal place with a duration of 0. Readable durations must come back unchanged.

DataTableToItemResourceList fills one Resource per row inside a try block, and the duration is the second value it reads, through a bare Convert.ToInt32(dataRow[1]). When that cell is DBNull, the conversion throws InvalidCastException, the catch at the end of the row logs it, and detailList.Add is never reached. The URL has already been read by then, and the size, resolution, protocol info and MIME type never get their turn. A field that only describes playing time therefore decides whether the resource exists at all. A photo has no playing time, so an empty duration is probably ordinary data there and not a sign of a damaged row.

I want the duration to fail on its own, without taking the row with it. A small private helper, ReadDuration, takes the cell value and always gives back an int. DBNull gives 0 quietly, because a missing duration is not an error. Anything else goes through the same Convert.ToInt32 as today, and if that throws, the helper logs the problem in the style already used here and gives 0. Zero is the natural choice because Convert.ToInt32 itself turns a null reference into 0. Skipping the assignment for such rows would leave the result to whatever a new Resource starts with, which is less explicit.

Take a row with the URL "/photo/12.jpg" and DBNull in column 1. At present it produces a log entry and no Resource; with the helper it produces a Resource with that URL, Duration 0 and the remaining fields filled in. Text such as "0:03:35" throws FormatException today and drops the row too; it will be logged and come back with Duration 0. A stored 215 gives 215 both before and after, since it takes the same conversion.

The outer catch stays, because a row can still fail for other reasons, for instance a result table with too few columns. Such a row is still logged and skipped, and the rows after it are still read. Two comments have to follow the behaviour: the summary on GetResourceList says that rows failing to convert are left out, and the comment above the loop gives a DBNull duration as its example of a skipped row. The media element model fetches its resources through GetResourceList, so it can now receive entries it used to miss, in row order. Whether anything there treats a duration of 0 as more than unknown still has to be checked.

A test should store resources for one object with a normal duration, a null one and an unparsable one, then assert that all three come back in the order the query gives them, with the number kept for the first and 0 for the other two. It should also check the URL and MIME type of the null-duration entry, since those sit on either side of the conversion that used to abort the row.

@@ -213,8 +213,9 @@
         #endregion
 
         /// <summary>
-        /// Always returns a list, which is empty when no rows come back; rows that fail to convert
-        /// are left out.
+        /// Always returns a list, which is empty when no rows come back. A resource whose duration
+        /// is missing or unreadable is listed with a duration of 0; rows that can't be read for
+        /// another reason are left out.
         /// </summary>
         public List<Resource> GetResourceList(AllShare.Media.MediaType mediaType, string deviceUDN, string objectID)
         {
@@ -229,11 +230,35 @@
             }
             return detailList;
         }
+
+        /// <summary>
+        /// Gives 0 when the stored duration is DBNull or can't convert to Int32, so that the rest
+        /// of the resource stays usable. Only a value that is present but unreadable is logged.
+        /// </summary>
+        private static int ReadDuration(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                AllShareLogger.OutputDebugString("ReadDuration Error: " + e.StackTrace);
+                return 0;
+            }
+        }
+
         private void DataTableToItemResourceList(DataTable dataTable, List<Resource> detailList)
         {
             // Columns are read by position: 0 URL, 1 duration, 2 size, 3 resolution, 4 protocol
-            // info and 6 MIME type; column 5 isn't read. A row whose duration can't convert to
-            // Int32, such as a DBNull value, is logged and skipped, and later rows are still read.
+            // info and 6 MIME type; column 5 isn't read. A missing or unreadable duration becomes
+            // 0. A row that fails for another reason is logged and skipped, and later rows are
+            // still read.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 try
@@ -242,7 +267,7 @@
                     Resource itemResource = new Resource();
 
                     itemResource.URL = dataRow[0].ToString();
-                    itemResource.Duration = Convert.ToInt32(dataRow[1]);
+                    itemResource.Duration = ReadDuration(dataRow[1]);
                     itemResource.Size = dataRow[2].ToString();
                     itemResource.Resolution = dataRow[3].ToString();
                     itemResource.ProtocolInfo = dataRow[4].ToString();
